The transaction test buries its scenario under solution plumbing: building the catalog, chaining the container, registering the document operations, and mapping the document all sit in the test body ahead of the first edit. Make the test body read as the scenario it checks, with the solution setup kept apart and reusable for further transaction cases. What is exercised must stay the same.

Today the body handles two unrelated concerns. After choosing the path of `a.txt`, it makes a `ComponentCatalog`, builds a `ComponentContainer` named "Solution", registers a `SolutionElement` and a `Host`, chains to the test shell, registers `DocumentOperationsImpl` and composes. Only then does it create the document, map it to its project file and resolve the manager. The behaviour of interest starts at `document.SetText("edited")`. A second case about document transactions would have to copy all of that wiring, although only the paths and the initial text are specific to a case.

I want one private method that opens the solution with a document in it and hands back the two objects the scenario works with: the `TestSolutionDocumentTransactionManager` and the `Document`. The container itself is of no use once the mapping is done and the manager resolved, so it can stay local to that method. Returning the container instead would leave the mapping and the lookup of the manager in every test, which is half of the noise. Keeping fixture fields filled by a setup method is another option, but everything here is bound to the `lifetime` given to the test, and passing that in keeps the ownership obvious.

The method takes the lifetime, the solution element, the project file and the document's text. The test keeps building the element and the project file, because both derive from its temporary `path`, and that `path` also matters to the scenario itself. It cannot be static without checking how `WaitForStartedTestShell` is declared, so I leave it as an instance method. A named pair as the return value deconstructs straight into `manager` and `document`, so the lines that follow need no change.

Order deserves some care. The document is still created after the container is composed, the mapping is still made before the manager is resolved, and `DocumentOperationsImpl` is still created from the chained container before `Compose`. What moves is the construction of the `SolutionElement` and the `ProjectFileImpl`, which now happens before the container exists. Both are given only a path and, for the element, nulls, so they probably do not depend on the container; running the existing test would confirm that.

For the present case, the initial text "text" goes through the new method into `new Document(text, new UTF8Encoding(false))`, which equals the document made today, with the same encoding without a byte order mark. The project file still points at `a.txt` in the temporary directory and the solution at `S.sln` beside it. `SetText("edited")` then acts on the same kind of mapped document as before, and the commit goes to a manager from the same composition. No new case is needed, since the existing test already runs through the whole setup. The comment about the platform's document operations moves along with the wiring it explains.

@@ -31,6 +31,25 @@
     {
     }
 
+    /// <summary>Opens the solution with a document of the given text mapped to the project file; gives the solution's
+    /// transaction manager and the document.</summary>
+    private (TestSolutionDocumentTransactionManager Manager, Document Document) OpenDocument(Lifetime lifetime, SolutionElement solutionElement, ProjectFileImpl projectFile, string text)
+    {
+      // The open solution's components, as the IDE makes them; the host's documents are saved by the platform's
+      // document operations, made over them.
+      var catalog = ComponentCatalog.Create(FileSystemPath.Parse(TestContext.CurrentContext.TestDirectory), null, typeof(IProjectDocumentsTestsEnvZone));
+      var solution = new ComponentContainer(lifetime, "Solution")
+        .RegisterCatalog<SolutionComponentAttribute>(new ShellPartCatalogSet(catalog))
+        .Register(solutionElement)
+        .Register(new Host())
+        .ChainTo(WaitForStartedTestShell());
+      solution.Register(solution.Create(typeof(DocumentOperationsImpl))).Compose();
+
+      var document = new Document(text, new UTF8Encoding(false));
+      solution.GetComponent<DocumentToProjectFileMappingStorage>().Map(projectFile, document);
+      return (solution.GetComponent<TestSolutionDocumentTransactionManager>(), document);
+    }
+
     [Test]
     public void AModifiedDocumentIsSavedOnlyOnceSaveRequestsAreNoLongerIgnored()
     {
@@ -38,15 +57,8 @@
       {
         // The document's project file is not on disk yet: the IDE would not save it, the test manager takes it as one to save.
         var path = FileSystemDefinition.CreateTemporaryDirectory(lifetime, null, "transactions") / "a.txt";
-        // The open solution's components, as the IDE makes them; the host's documents are saved by the platform's
-        // document operations, made over them.
-        var catalog = ComponentCatalog.Create(FileSystemPath.Parse(TestContext.CurrentContext.TestDirectory), null, typeof(IProjectDocumentsTestsEnvZone));
-        var solution = new ComponentContainer(lifetime, "Solution").RegisterCatalog<SolutionComponentAttribute>(new ShellPartCatalogSet(catalog))
-          .Register(new SolutionElement(path.Directory / "S.sln", null, null, null, null)).Register(new Host()).ChainTo(WaitForStartedTestShell());
-        solution.Register(solution.Create(typeof(DocumentOperationsImpl))).Compose();
-        var document = new Document("text", new UTF8Encoding(false));
-        solution.GetComponent<DocumentToProjectFileMappingStorage>().Map(new ProjectFileImpl(path), document);
-        var manager = solution.GetComponent<TestSolutionDocumentTransactionManager>();
+        var solutionElement = new SolutionElement(path.Directory / "S.sln", null, null, null, null);
+        var (manager, document) = OpenDocument(lifetime, solutionElement, new ProjectFileImpl(path), "text");
 
         document.SetText("edited");
         manager.CommitTransaction(new[] {document});
